The dialog and newspaper tests only cover the paths where the player interrupts. Nothing checks that a dialog line finishes on its own if left alone, takes its done pose, and closes cleanly when it has no chained dialog. Nothing checks that the newspaper's spin-in completes without a tap. Several existing checks are also loose: the partial text is never checked against the script, the unlucky random start is never checked for stray rendering or sound, and a tap during the spin is never checked to leave the paper up. Close these gaps so regressions in the untouched paths get caught.

The dialog test builds two CharacterDialogs through the `Dialog` helper and drives both of them with input at every step. It holds Select to finish the line, presses Select to close it, and then uses a mouse press and click on the chained one. The newspaper test also forces its way through. It clicks during the spin and then clicks the prompt. So the behaviour a player gets by simply waiting is never exercised. That means a line revealing to its end by itself, and a newspaper finishing its spin by itself. If the reveal stopped short of the last character, or the spin never settled, both tests would still pass.

There is a second gap in the dialog test. Every close it performs hands off to a `next` dialog, or closes the chained one, which has no next. The first case checks `CharacterDialog.main.words` after the hand-off. The last case checks `Assert.Null(CharacterDialog.main)`, but only after a mouse click. A standalone dialog closed with Select is never checked to leave `main` empty and to destroy its object.

I want two new tests. The first is a dialog with no `next` that is left alone. After 0.3 s it should still be partial, with 4 to 7 characters, matching the existing bound. After another 0.3 s it should be longer, and still a prefix of "Fires ahead, boss.". The existing bound means the reveal runs at most about 7 characters per 0.3 s, so at 0.6 s at most about 14 of the 18 characters show. That makes `Assert.False(d.Done())` safe at that point. The pilot should still hold the opening pose "Excited", which the helper sets. Since 4 characters in 0.3 s is the slowest allowed rate, the whole line takes well under 1.5 s, so a 3 s wait is comfortably past the end. Then `Done()` should be true and `display` should equal the full script. The pilot should have switched to the done pose "Happy", mirroring what the existing test asserts after the hold. Finally Select and two frames, the same timing the existing test uses for the chained close, should destroy the object and leave `CharacterDialog.main` null.

The second new test is a newspaper that is animated with seed 0 and left alone. At 1 s the existing test sees a scale between 0.2 and 1 on the way to 10, so the spin probably lasts a few seconds. I wait 10 s to be safe. After that `Newspaper.playing` should be false. The paper should still be visible with its renderer enabled. It should sit at the end pose the tap jumps to, scale 10 and 180 degrees about z. A frame later "TAP TO CONTINUE" should show, and clicking it should hide everything as in the existing test. I deliberately do not assert `sound.isPlaying` before dismissal, because whether the clip is still playing after 10 s depends on its length.

Both newspaper tests need the same object setup. That setup is a named GameObject with a disabled Renderer, an AudioSource loaded with the "newspaper" clip, a Newspaper component, and one frame. Copying those seven lines would be the obvious route, but I would rather lift them into a `Paper` helper next to `Dialog`. It returns the Newspaper and hands back the renderer and sound through `out` parameters. That matches how `Dialog` already centralises the dialog fixture. I keep the out variables declared on their own lines rather than inline, to stay with the older C# the rest of the file reads like. The existing test keeps using `g.transform`, so it takes `g` from `paper.gameObject` and everything after the setup is unchanged.

Now the sharpened checks in existing tests. In the first dialog test, after the length bound, I add `Assert.StartsWith(d.display, "Fires ahead, boss.")`. In xUnit the first argument is the expected start and the second is the string checked. So this asserts that the full line begins with what is displayed, which means the reveal shows a true prefix and not some other slice of the text. With 5 characters revealed, display is "Fires", and "Fires ahead, boss." starts with it, so the check passes. A display of "ahead" would pass the old length check but fail the new one.

In the newspaper test, seed 1 currently only asserts `Newspaper.visible` is false. An unlucky start that still enabled the renderer or started the sound would slip through, so I add `Assert.False(r.enabled || sound.isPlaying)` right there. The renderer starts disabled in the helper and the sound only has a clip assigned, so both are false before `Animate`. The assertion pins down that the seed-1 call leaves them that way.

After the mid-spin click the test checks `playing` is false and the end pose. It does not check that the paper is still up. A click that skipped the spin and also dismissed the paper would break the later "TAP TO CONTINUE" step less obviously. So I assert `Newspaper.visible` right after `playing`, and I extend the comment to say the click leaves the paper up. I also add `World.NoErrors()` at the end of the newspaper test, since the dialog test already ends that way and the newspaper one does not.

The header comment describes two tests by position ("The first test", "The second"). With four tests that description becomes incomplete, so I extend it to mention the two left-alone tests. Test names follow the existing long descriptive style.

I am relying on a few assumptions that still have to be checked against the components. One is that `World.Start()` resets the static `Newspaper.visible` and `playing` between tests, which is probably so, since the existing test starts from a fresh world. Another is that the done pose is applied whenever the line finishes, not only when it is finished by input. The existing comments tie the pose switch to the line finishing, so this is probably so. A third is that `display` holds only the revealed script text. The existing test passes `d.display` straight to `World.Shows`, which suggests it does.

No existing assertion is dropped or loosened. Every call in the new lines is a Host, World, CharacterDialog or Newspaper member the file already uses in the same way, a Unity call the file already makes, the new `Paper` helper, or an xUnit assertion.

@@ -3,7 +3,10 @@
  * input. Dialog puts a CharacterDialog on any object with a fixed speaker, script and poses, so
  * each test overrides only what it checks. The first test takes one dialog through partial reveal,
  * hold-to-finish, dismissal and hand-off to its chained next dialog. The second drives the
- * newspaper's random start, spin-in, tap-to-skip and dismissal.
+ * newspaper's random start, spin-in, tap-to-skip and dismissal. Two more tests leave each one
+ * alone: a dialog with no next dialog reveals its whole line by itself, takes its done pose and
+ * closes cleanly, and the newspaper finishes its spin without a tap. Paper builds the newspaper
+ * object the same way for both newspaper tests.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,18 @@
 		return d;
 	}
 
+	static Newspaper Paper(out Renderer r, out AudioSource sound)
+	{
+		GameObject g = new GameObject("Newspaper");
+		r = g.AddComponent<Renderer>();
+		r.enabled = false;
+		sound = g.AddComponent<AudioSource>();
+		sound.clip = Resources.Load<AudioClip>("newspaper");
+		Newspaper paper = g.AddComponent<Newspaper>();
+		Host.Frame();
+		return paper;
+	}
+
 	[Fact]
 	public void DialogRevealsLetterByLetterFinishesClosesAndChains()
 	{
@@ -33,6 +48,7 @@
 		// After 0.3 s only part of the 18-character line should be showing, between 4 and 7
 		// characters, while the pilot holds the dialog's pose.
 		Assert.InRange(d.display.Length, 4, 7);
+		Assert.StartsWith(d.display, "Fires ahead, boss.");
 		Assert.True(World.Shows(d.display));
 		Assert.Equal("Worried", Game.pilot.pose);
 
@@ -66,21 +82,51 @@
 	}
 
 	[Fact]
+	public void DialogLeftAloneRevealsWholeLineAndClosesWithoutANext()
+	{
+		World.Start();
+		CharacterDialog d = Dialog(new GameObject("Dialog"), "Fires ahead, boss.");
+		d.donePose = "Happy";
+		Host.Wait(0.3f);
+		// Without any input the line keeps growing, always as a prefix of the script.
+		int shown = d.display.Length;
+		Assert.InRange(shown, 4, 7);
+		Host.Wait(0.3f);
+		Assert.True(d.display.Length > shown);
+		Assert.StartsWith(d.display, "Fires ahead, boss.");
+		Assert.False(d.Done());
+		Assert.Equal("Excited", Game.pilot.pose);
+
+		// Given enough time the whole line shows and the pilot takes the done pose.
+		Host.Wait(3);
+		Assert.True(d.Done());
+		Assert.Equal("Fires ahead, boss.", d.display);
+		Assert.True(World.Shows("Fires ahead, boss."));
+		Assert.Equal("Happy", Game.pilot.pose);
+
+		// With no next dialog, Select closes it and leaves no dialog as the main one.
+		Host.Press("Select");
+		Host.Frame();
+		Host.Frame();
+		Assert.False(d);
+		Assert.Null(CharacterDialog.main);
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void NewspaperSpinsInATapSkipsAndTapToContinueDismisses()
 	{
 		World.Start();
-		GameObject g = new GameObject("Newspaper");
-		Renderer r = g.AddComponent<Renderer>();
-		r.enabled = false;
-		AudioSource sound = g.AddComponent<AudioSource>();
-		sound.clip = Resources.Load<AudioClip>("newspaper");
-		Newspaper paper = g.AddComponent<Newspaper>();
-		Host.Frame();
+		Renderer r;
+		AudioSource sound;
+		Newspaper paper = Paper(out r, out sound);
+		GameObject g = paper.gameObject;
 		// With seed 1 Animate does not show the paper and with seed 0 it does, so whether it
 		// appears comes from Unity's random generator.
 		Random.InitState(1);
 		paper.Animate();
 		Assert.False(Newspaper.visible);
+		Assert.False(r.enabled || sound.isPlaying);
 		Random.InitState(0);
 		paper.Animate();
 		Assert.True(Newspaper.playing && r.enabled && sound.isPlaying);
@@ -92,10 +138,11 @@
 		Assert.InRange(scale, 0.2f, 1f);
 		Assert.False(World.Shows("TAP TO CONTINUE"));
 		// A click during the spin jumps to the end pose, scale 10 and a 180 degree turn about z,
-		// and the prompt appears a frame later.
+		// but leaves the paper up, and the prompt appears a frame later.
 		Host.Click(640, 200);
 		Host.Frame();
 		Assert.False(Newspaper.playing);
+		Assert.True(Newspaper.visible);
 		Assert.Equal(10f, g.transform.localScale.x, 3);
 		Assert.Equal(180f, g.transform.rotation.eulerAngles.z, 1);
 		Host.Frame();
@@ -103,5 +150,31 @@
 		World.Click("TAP TO CONTINUE");
 		Assert.False(Newspaper.visible || r.enabled || sound.isPlaying);
 		Assert.False(World.Shows("TAP TO CONTINUE"));
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void NewspaperLeftAloneFinishesItsSpinWithoutATap()
+	{
+		World.Start();
+		Renderer r;
+		AudioSource sound;
+		Newspaper paper = Paper(out r, out sound);
+		Random.InitState(0);
+		paper.Animate();
+		Assert.True(Newspaper.playing);
+
+		// Left alone, the spin ends in the same pose a tap jumps to, and the prompt follows.
+		Host.Wait(10);
+		Assert.False(Newspaper.playing);
+		Assert.True(Newspaper.visible && r.enabled);
+		Assert.Equal(10f, paper.transform.localScale.x, 3);
+		Assert.Equal(180f, paper.transform.rotation.eulerAngles.z, 1);
+		Host.Frame();
+		Assert.True(World.Shows("TAP TO CONTINUE"));
+
+		World.Click("TAP TO CONTINUE");
+		Assert.False(Newspaper.visible || r.enabled || sound.isPlaying);
+		World.NoErrors();
 	}
 }
